InsertDataWithBlobField treats every entry in its dictionary as binary data. A row that has a file column next to ordinary columns, such as a name, a size or an upload date, cannot take those ordinary values through the same dictionary. The caller has to write them into the SQL text instead.

Please let the dictionary also carry text, booleans, whole and fractional numbers, dates and GUIDs, each reaching the server as a matching SQL type. Byte arrays, and any other kind of value, must go on being sent as they are today, and existing calls must need no change.

The blob insert takes the SQL text and a Dictionary<string, object>, and turns each key into an input parameter. The value type is object, so the signature suggests that anything may go in. The loop says otherwise: it adds every parameter as SqlDbType.Binary, whatever the value is, and then assigns the value. That suits a byte array and nothing else that a normal row is likely to hold.

Take a statement that inserts @name, @size and @data, with "report.pdf", 2048 and a byte[] in the dictionary. Under the present lines all three become Binary parameters. SqlClient has no conversion from a string or an int to a byte array, so it refuses the first of them when the command runs. The method's own comment says true comes only after the transaction commits, so such a call cannot report success. The only way round it is to put the name and size into the SQL as literals and keep just the blob in the dictionary.

The cause is that the type is fixed where the parameter is added, so the type has to be picked from the value there. I want a small table from CLR type to SqlDbType and a helper that looks the value's type up and falls back to Binary. With the same three entries, @name goes out as NVarChar, @size as Int and @data still as Binary, because byte[] is deliberately not in the table.

AddWithValue would be shorter, but it would also take over the type choice for byte arrays and for everything else that goes out as Binary now. I prefer that existing calls keep exactly the parameter type they have. A second dictionary for the ordinary columns is another possibility, but it would mean a new signature and two places to keep in step with the names in the SQL, while the existing argument already accepts object values. An explicit table also makes it plain which types are supported.

The fallback matters for the odd values. DBNull.Value has a type that is not in the table, so it stays a Binary parameter, as now, which is right for an empty blob column. For an empty ordinary column it is less certain, since it depends on the server converting a binary NULL to the column's type, so the parameter description should say that DBNull.Value is sent as binary. A plain null has no type to look up, so the helper has to test for it before calling GetType, and it too keeps the Binary treatment. An enum value is looked up by its own enum type, is not found, and is handled as it is today; a caller who wants its number can cast it to int.

Two of the mappings deserve a word. For DateTime I choose DateTime2 over DateTime, because it covers the whole CLR range and keeps the fractional seconds, and the server converts it when the column is a datetime. For string I choose NVarChar so that non-Latin text survives the trip. I leave size, precision and scale unset, so SqlClient derives them from the value, as it already does for the length of the binary ones.

The direction is still set to Input for every parameter, and the command still joins the same transaction, so a row with mixed values is written as one unit just like a row with only a blob. The comment at the top of the method, which says that each key becomes a Binary parameter, would no longer be true and has to be reworded. The blobValues description is empty today and is the natural place to tell callers what they may pass.

A test against a scratch table should insert one row with a string, an int, a decimal, a DateTime, a Guid and a byte[] and read each column back unchanged. Non-Latin text belongs in the string case. A second case should pass only a byte array, to pin down that the old use still works, and a third should pass DBNull.Value for a nullable blob column and expect a NULL there.

@@ -23,6 +23,35 @@
         private static string _connStr = Utils.AppConfigUtil.appConfigXML.AttacheManager.ConnectionString;
 
         /// <summary>
+        /// SQL types for the ordinary column values that may accompany a blob. byte[] is left out
+        /// on purpose: whatever is not listed here is sent as SqlDbType.Binary.
+        /// </summary>
+        private static readonly Dictionary<Type, SqlDbType> _columnTypes = new Dictionary<Type, SqlDbType>
+        {
+            { typeof(string), SqlDbType.NVarChar },
+            { typeof(bool), SqlDbType.Bit },
+            { typeof(byte), SqlDbType.TinyInt },
+            { typeof(short), SqlDbType.SmallInt },
+            { typeof(int), SqlDbType.Int },
+            { typeof(long), SqlDbType.BigInt },
+            { typeof(float), SqlDbType.Real },
+            { typeof(double), SqlDbType.Float },
+            { typeof(decimal), SqlDbType.Decimal },
+            { typeof(DateTime), SqlDbType.DateTime2 },
+            { typeof(Guid), SqlDbType.UniqueIdentifier }
+        };
+
+        private static SqlDbType GetParameterType(object value)
+        {
+            SqlDbType type;
+            if (value != null && _columnTypes.TryGetValue(value.GetType(), out type))
+            {
+                return type;
+            }
+            return SqlDbType.Binary;
+        }
+
+        /// <summary>
         /// 执行一次Sql写入操作,Delete,Update
         /// </summary>
         /// <param name="strSQL"></param>
@@ -151,13 +180,17 @@
         /// 实现插入blob数据的方法
         /// </summary>
         /// <param name="sql"></param>
-        /// <param name="blobValues"></param>
+        /// <param name="blobValues">
+        /// Parameter names and their values. Besides byte[] blobs it may hold string, bool, byte,
+        /// short, int, long, float, double, decimal, DateTime and Guid values for the other
+        /// columns of the row. Anything else, DBNull.Value included, is sent as binary.
+        /// </param>
         /// <returns></returns>
         public static bool InsertDataWithBlobField(string sql, Dictionary<string, object> blobValues)
         {
-            // Each dictionary key becomes a SqlDbType.Binary input parameter, so the keys must
-            // match the parameter names in sql. The statement runs in a transaction, and true is
-            // returned only after the commit.
+            // Each dictionary key becomes an input parameter, so the keys must match the parameter
+            // names in sql. Its type follows from the value, with SqlDbType.Binary for blobs. The
+            // statement runs in a transaction, and true is returned only after the commit.
             bool r = false;
 
             using (SqlConnection conn = new SqlConnection(_connStr))
@@ -170,8 +203,9 @@
                     SqlCommand s = new SqlCommand(sql, conn);
                     foreach (string key in blobValues.Keys)
                     {
-                        s.Parameters.Add(key, System.Data.SqlDbType.Binary);
-                        s.Parameters[key].Value = blobValues[key];
+                        object value = blobValues[key];
+                        s.Parameters.Add(key, GetParameterType(value));
+                        s.Parameters[key].Value = value;
                         s.Parameters[key].Direction = ParameterDirection.Input;
                     }
                     s.Transaction = trans;
